When a referenced project builds a static library, the Android.mk update declares a prebuilt module for it, but no module links against it, so its symbols stay unresolved unless the user adds the name by hand. Newly added static prebuilts should be linked automatically, as shared ones are.

After WriteNewModule(prebuilt), the code goes on to link the new module only if prebuilt.OutputType is PREBUILT_SHARED_LIBRARY. A static prebuilt fails that test, so the loop over this.modules never runs for it. ndk-build does not link a module merely because it is declared: some module has to name it in LOCAL_STATIC_LIBRARIES. The user therefore gets a declaration that has no effect on their own library.

The loop already does what static libraries need; only the make variable is fixed to LOCAL_SHARED_LIBRARIES. I choose the variable from the prebuilt's output type and pass it to TryAddModuleFlag, rather than writing a second loop, because the line shifting after a successful call has to be the same in both cases. Putting static names into LOCAL_SHARED_LIBRARIES would be wrong, since the NDK treats the two lists differently. A prebuilt that is neither shared nor static leaves the variable null and is still only declared.

Take a prebuilt named foo-prebuilt with type PREBUILT_STATIC_LIBRARY and one ordinary module in the make file. Today the condition is false and that module's flags stay as they were. With the change, TryAddModuleFlag receives LOCAL_STATIC_LIBRARIES and foo-prebuilt for that module. For a shared bar-prebuilt the call gets LOCAL_SHARED_LIBRARIES and bar-prebuilt, exactly as now.

The rule for which modules receive the name stays the same: every non-prebuilt one. That includes modules that are static libraries themselves, which is fine, because the NDK carries such a dependency on to whatever finally links them. Make files that already declare a static prebuilt without linking it are probably skipped as already covered, so they would still need the name added by hand; that should be checked. A test should pin down a static reference, a shared reference, and both together with several modules, where the recorded line ranges must stay correct after each inserted flag.

@@ -576,17 +576,27 @@
                                         string directory = this.GetRelativeDirectory(current4.LibraryName);
                                         prebuilt.LocalExportIncludes = new string[] { string.Format("{0}/jni", Path.IsPathRooted(directory) ? directory : "$(LOCAL_PATH)/" + directory) };
                                         this.makefile.WriteNewModule(prebuilt);
-                                        // Only shared prebuilts are linked in: the name is added
-                                        // to LOCAL_SHARED_LIBRARIES of every non-prebuilt module
-                                        // of this make file. Static prebuilts are only declared.
+                                        // Shared and static prebuilts are linked in: the name is
+                                        // added to LOCAL_SHARED_LIBRARIES or LOCAL_STATIC_LIBRARIES
+                                        // of every non-prebuilt module of this make file. Prebuilts
+                                        // of any other type are only declared.
+                                        string libraryListVariable = null;
                                         if (prebuilt.OutputType == AndroidModuleType.PREBUILT_SHARED_LIBRARY)
+                                        {
+                                            libraryListVariable = "LOCAL_SHARED_LIBRARIES";
+                                        }
+                                        else if (prebuilt.OutputType == AndroidModuleType.PREBUILT_STATIC_LIBRARY)
+                                        {
+                                            libraryListVariable = "LOCAL_STATIC_LIBRARIES";
+                                        }
+                                        if (libraryListVariable != null)
                                         {
                                             for (int j = 0; j < this.modules.Count; j++)
                                             {
                                                 AndroidModule module = this.modules[j];
                                                 if (module.OutputType != AndroidModuleType.PREBUILT_SHARED_LIBRARY && module.OutputType != AndroidModuleType.PREBUILT_STATIC_LIBRARY)
                                                 {
-                                                    if (this.makefile.TryAddModuleFlag(module, "LOCAL_SHARED_LIBRARIES", prebuilt.Name, " "))
+                                                    if (this.makefile.TryAddModuleFlag(module, libraryListVariable, prebuilt.Name, " "))
                                                     {
                                                         // A successful TryAddModuleFlag made this module one
                                                         // line longer. So its end, and the start and end of
